The door document list can show documents that belong to a different door or project from the one just asked for. If two loads overlap, whichever answer arrives last fills the list, and if a load fails, the previous door's documents stay there and can still be downloaded.

The list should only ever hold documents of the door or project asked for last. Asking for a different one should empty the list at once and drop the selected document. A failed reload of the same door or project should keep what is there. Return values and error logging should stay as they are.

Both fetch methods write to the same two properties, ProjectDocumentCollection and ProjectDocumentCollectionView. Each sends its request, waits for the answer, reads the body and then assigns the lists without any further question. Nothing at the point of assignment asks whether the user has moved on in the meantime. The route is built from CurrentDoor or CurrentProject when the call begins, but the result lands whenever the server gets round to it.

The first failure is therefore one of ordering. Suppose door 12 is opened and then door 15 a moment later, and the server answers 15 first. Under the present lines the list is filled with door 15's documents, and then door 12's answer arrives and replaces them. The current door is 15, the list is door 12's, and both calls have returned true, so nothing hints that anything went wrong.

The second failure needs no overlap at all. Door 12's documents are in the list, door 15 is opened, and the server answers with an error. The present code logs the response, returns false and deliberately leaves the previous lists alone. That is sensible when the same door is being reloaded, but here it leaves door 12's documents under door 15. An exception out of GetAsync has the same effect, because the assignments are simply never reached.

The selection makes this more than a display matter. DownloadProjectDocument takes CurrentProjectDocument and proceeds whenever it is not null. The fetch methods never touch that property, so a document picked under door 12 can remain selected after door 15 has been requested. A bound control may well reset it when its items change, but that depends on the view, and I would rather not rest a download on it.

The overlap is plausible in this program. The menu control loads by project and by selected door, and the door page loads by selected door as well, all through the one shared view model. Two loads for different routes, or two for the same route, can be in flight together whenever the user clicks faster than the server replies.

I considered comparing the door id after the await with CurrentDoor.Id and dropping the answer on a mismatch. That handles two doors, but not a project load overtaken by a door load, since CurrentProject does not change in that case. What identifies a list is the route it came from, which covers both kinds of load with one string. So I keep the route of the latest call in _projectDocumentRoute and compare against that.

The route alone is not quite enough, because two loads of the same door can also cross, and the older answer would then replace the newer one. Each load therefore takes a number before its first await, so the numbers follow the order of the calls. An answer is shown only if its route is still the wanted one and its number is higher than that of the load already on display.

A simpler rule would be to accept only the very latest load. I decide against it because of repeated loads of one door: if the first succeeds and the second fails, that rule throws away a perfectly good answer and leaves an empty list. Comparing with the number last shown keeps the first answer and still lets a later one replace it. Going from door 12 to 15 and back to 12 also works, since an early answer for 12 is valid again by then.

For the failure case I empty the lists when a different route is asked for, before the request goes out, instead of clearing them in the error branch. One step then covers an error status, a thrown exception and the waiting time itself, during which the old door's documents would otherwise remain open to selection. The price is a briefly empty list while a new door loads, which is honest about what is known. A reload of the same route skips this step and keeps its contents if it fails.

With the new lines the first example goes like this. Door 12 takes number 1, door 15 takes number 2 and sets the route to its own. The answer for 15 is shown and the shown number becomes 2. The answer for 12 then fails the route check and is left out, though its call still returns true because its request succeeded. In the second example the list is emptied when door 15 is asked for, the error is logged, false is returned, and the list stays empty.

CurrentProjectDocument is set to null in the same step, so the download method finds nothing selected and does nothing. I leave SelectedProjectDocumentCollection as it is. The door view model reads it to collect ProjectDocumentIds, so putting null there could break that code, and emptying it could lose a choice that is about to be saved. The flyouts assign it themselves from their selected items.

Since the rule has to be identical for both loads, I put it in one private method that takes the route and the name to log, and the two public methods become thin calls to it. They stay async with the same signature, so existing awaits compile unchanged and an unset door or project still surfaces through the returned task. The route is built before the number is taken, so that case leaves the lists untouched. The log entry still carries the name of the public method.

One small difference is visible on the very first load: the lists go from null to empty as soon as it starts, and they are empty instead of null if it fails. A bound control shows the same nothing in either case. The counters are plain integers without locking. The callers are mostly code-behind, so the continuations probably return to the interface thread, and the collection view needs that thread anyway.

A test should hold back two answers and release them in reverse order, then check that the list matches the later call and that both calls return true. It should also check that a failed load of another door leaves an empty list and no current document, and that a failed reload of the same door leaves list and selection intact. The case of two loads of one door, where only the first succeeds, deserves its own check. How easily VML.Client can be given a controllable handler still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Fetches the door project documents of the current project or of the current door from the web
  * API, maps the DTOs into models, and exposes them both as a collection and as its default
- * collection view for binding. DownloadProjectDocument takes the selected document and asks the
+ * collection view for binding. The lists always belong to the door or project asked for last:
+ * asking for a different one empties them and drops the selected document, and a late answer for
+ * an earlier one is ignored. DownloadProjectDocument takes the selected document and asks the
  * user for a folder. It then loads the document's binary data through the project document view
  * model and writes it to a path built by GetFilePath, which keeps the file inside that folder.
  * DownloadRevitDWFFromBrowser opens a web page keyed on the project's Revit id.
@@ -33,6 +35,14 @@
         private DoorProjectDocument _currentProjectDocument;
         private ObservableCollection<DoorProjectDocument> _selectedProjectDocumentCollection;
 
+        // Route of the door or project asked for last; the lists never hold documents of another
+        // route. Null until the first load.
+        private string _projectDocumentRoute;
+        // Loads are numbered in the order of the calls. The first number is that of the load
+        // started last, the second that of the load whose documents were shown last.
+        private int _startedProjectDocumentLoad;
+        private int _shownProjectDocumentLoad;
+
         public ObservableCollection<DoorProjectDocument> SelectedProjectDocuments
         {
             get => _selectedProjectDocuments;
@@ -99,42 +109,22 @@
         public async Task<bool> GetProjectDocumentsByProjectId()
         {
             // CurrentProject must be set, since its id goes straight into the route.
-            HttpResponseMessage responseMessage = await VML.Client.GetAsync($"projects/{VML.ProjectViewModel.CurrentProject.Id}/doorProjectDocuments");
-            if (responseMessage.IsSuccessStatusCode)
-            {
-                ObservableCollection<DoorProjectDocumentDto> projectDocumentDtos = await responseMessage.Content.ReadAsAsync<ObservableCollection<DoorProjectDocumentDto>>();
-                // On success both the collection and its view are replaced, not merged; on failure
-                // the previous lists stay and false is returned after logging.
-                ProjectDocumentCollection = VML.Mapper.Map<ObservableCollection<DoorProjectDocument>>(projectDocumentDtos);
-                // GetDefaultView returns the view WPF shares for this collection, so controls
-                // bound to either property see the same sorting, filtering and current item.
-                ProjectDocumentCollectionView = (CollectionView)CollectionViewSource.GetDefaultView(ProjectDocumentCollection);
-                return true;
-            }
-            Logger.ServerResponseError(responseMessage, nameof(GetProjectDocumentsByProjectId));
-            return false;
+            string url = $"projects/{VML.ProjectViewModel.CurrentProject.Id}/doorProjectDocuments";
+            return await LoadProjectDocuments(url, nameof(GetProjectDocumentsByProjectId));
         }
 
         public async Task<bool> GetProjectDocumentsBySelectedDoorId()
         {
             // Same flow as the project query, but scoped to CurrentDoor, which must be set.
             string url = $"doors/{VML.DoorViewModel.CurrentDoor.Id}/doorProjectDocuments";
-            HttpResponseMessage responseMessage = await VML.Client.GetAsync(url);
-            if (responseMessage.IsSuccessStatusCode)
-            {
-                ObservableCollection<DoorProjectDocumentDto> projectDocumentDtos = await responseMessage.Content.ReadAsAsync<ObservableCollection<DoorProjectDocumentDto>>();
-                ProjectDocumentCollection = VML.Mapper.Map<ObservableCollection<DoorProjectDocument>>(projectDocumentDtos);
-                ProjectDocumentCollectionView = (CollectionView)CollectionViewSource.GetDefaultView(ProjectDocumentCollection);
-                return true;
-            }
-            Logger.ServerResponseError(responseMessage, nameof(GetProjectDocumentsBySelectedDoorId));
-            return false;
+            return await LoadProjectDocuments(url, nameof(GetProjectDocumentsBySelectedDoorId));
         }
 
         public async Task DownloadProjectDocument()
         {
             // The selection is read through the shared VML instance, not through this object's own
-            // property; with no document selected nothing happens.
+            // property; with no document selected nothing happens. That is also the case right
+            // after a different door or project was asked for, as this drops the selection.
             DoorProjectDocument doorProjectDocument = VML.DoorProjectDocumentFlyoutViewModel.CurrentProjectDocument;
             if (doorProjectDocument != null)
             {
@@ -170,6 +160,51 @@
             // the address.
             if (VML.ProjectViewModel.CurrentProject.RevitId != null)
                 Process.Start($"http://revitdocs.example/doors/project/{VML.ProjectViewModel.CurrentProject.RevitId}/dwfdocument");
+        }
+
+        /// <summary>
+        /// Loads the documents of one route into the lists. Returns whether the request succeeded,
+        /// even when its answer came too late to be shown.
+        /// </summary>
+        private async Task<bool> LoadProjectDocuments(string route, string caller)
+        {
+            // Numbered before the first await, so that the numbers follow the order of the calls
+            // and not the order in which the server answers.
+            int load = ++_startedProjectDocumentLoad;
+            if (route != _projectDocumentRoute)
+            {
+                // What is listed and selected belongs to another door or project. It goes before
+                // the request is sent, so it cannot stay behind when the request fails.
+                _projectDocumentRoute = route;
+                CurrentProjectDocument = null;
+                ShowProjectDocuments(new ObservableCollection<DoorProjectDocument>());
+            }
+
+            HttpResponseMessage responseMessage = await VML.Client.GetAsync(route);
+            if (responseMessage.IsSuccessStatusCode)
+            {
+                ObservableCollection<DoorProjectDocumentDto> projectDocumentDtos = await responseMessage.Content.ReadAsAsync<ObservableCollection<DoorProjectDocumentDto>>();
+                // Another route may have been asked for in the meantime, or a later load of the
+                // same route may have been answered first; either way this answer is outdated.
+                if (route == _projectDocumentRoute && load > _shownProjectDocumentLoad)
+                {
+                    _shownProjectDocumentLoad = load;
+                    ShowProjectDocuments(VML.Mapper.Map<ObservableCollection<DoorProjectDocument>>(projectDocumentDtos));
+                }
+                return true;
+            }
+            // A failed reload of the same route leaves the lists as they are.
+            Logger.ServerResponseError(responseMessage, caller);
+            return false;
+        }
+
+        // Replaces both the collection and its view; nothing is merged.
+        private void ShowProjectDocuments(ObservableCollection<DoorProjectDocument> projectDocuments)
+        {
+            ProjectDocumentCollection = projectDocuments;
+            // GetDefaultView returns the view WPF shares for this collection, so controls
+            // bound to either property see the same sorting, filtering and current item.
+            ProjectDocumentCollectionView = (CollectionView)CollectionViewSource.GetDefaultView(ProjectDocumentCollection);
         }
 
         /// <summary>
